When the phone book file changes on disk, the gateway merges the file's entries over those it already holds. An extension that someone has removed from the file therefore stays in memory and keeps being returned until the process restarts.

Please add an opt-in setting on the gateway that makes a re-read of a changed file also drop entries the file no longer contains. It should be off by default, so existing users see the same entries as today. A missing or unparseable file must never empty the table, even with the setting on.

Fetch checks whether the file is missing or its write time differs from the recorded one, and if so passes whatever read returns straight to Update with initializing set to true. That is a merge: file entries land over the in-memory ones, and nothing on this path takes an entry away. The comment above Fetch says as much, that entries present only in memory are kept. This suits additions and corrections made to the file, but a removal made there never reaches a running gateway.

Take a table holding extensions "12" and "15", and a file that is rewritten to hold "15" and "20". Today the next Fetch leaves "12", "15" and "20" in the table, and "12" stays however often the file changes afterwards. With the new setting on, the table is cleared once the file has been parsed and then filled from it, leaving "15" and "20". With the setting off, the result is still all three.

The merge cannot simply become a replacement for everyone. Some callers probably rely on entries that they add in memory and that never reach the file, particularly on a load-only gateway. So the behaviour has to be chosen, and a boolean property that starts out false does that without touching the constructor. A constructor argument would also work, but it gains little: the first load goes into an empty table, where there is nothing stale to drop, so setting the property straight after construction is early enough.

The delicate part is telling an empty phone book from a failed read. The comment on read says that both a missing file and one that fails to parse give an empty array. If I cleared the table on any empty result, a file caught halfway through being written would wipe the whole phone book. A valid file with no entries, on the other hand, really does mean that everything was removed. The array length cannot separate these cases, so read has to report whether it parsed the file. An out parameter does this: it starts as false and becomes true only after deserialization yields an array. For a truncated file and a table of "12" and "15", the table stays at "12" and "15" with the setting on or off.

Clearing and refilling are two steps, so another thread could catch the table empty between them. I hold the existing type lock around the read, the clear and the merge together. Update takes the same lock, but a C# lock is reentrant for the thread that owns it, so nesting is safe. Keeping the read inside also stops another thread from changing the table between loading the file contents and applying them. The cost is that the lock is now held during file reading in the default mode too, so other threads may wait a little longer; the merged entries are the same.

The setting governs reading only. It takes effect at the next read, so switching it on does not by itself purge entries that are already stale; they go when the file next changes and parses. It also drops any entry that lives only in memory, including one given to Update on a load-only gateway. And a gateway that is allowed to write still writes its own table, so an entry removed from the file by someone else can come back if a save happens before the next re-read. The property's comment should state the first two points, since they are what a caller is most likely to trip over.

Three existing comments need attention. The header describes the re-read as a plain merge, the Fetch summary promises that in-memory entries are kept, and the read summary should explain its new result. All of them would mislead if left alone.

Tests should pin down the default merge, the removal of "12" in the example with the setting on, a valid file with no entries emptying the table, and both a missing and a malformed file leaving it intact. They should give each rewritten file a distinctly different write time, because Fetch compares nothing else to notice a change in an existing file.

@@ -3,7 +3,8 @@
  * holding an IwPBEntry array. The constructor loads the file through Fetch. Update, Delete and
  * Dispose write the whole table back via save unless the gateway is load-only. Fetch re-reads the
  * file whenever its write time differs from the one recorded at the last read, merging file
- * entries over the in-memory ones. All table access locks on the type object, so every instance in
+ * entries over the in-memory ones, or replacing them if DropMissing is set. All table access
+ * locks on the type object, so every instance in
  * the process shares one lock.
  */
 using System;
@@ -27,6 +28,10 @@
         private bool _disposed;
         private bool _loadonly;
         /// <summary>
+        /// Backs DropMissing. False means that reading the file only adds and replaces entries.
+        /// </summary>
+        private bool _dropMissing = false;
+        /// <summary>
         /// Maps the trimmed Ext string to its IwPBEntry. Keys are unique, so duplicates in the
         /// input collapse to the last one.
         /// </summary>
@@ -82,6 +87,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, reading a changed file also removes the entries it no longer holds, including
+        /// those that were only ever added in memory. Takes effect at the next read. A missing or
+        /// unparseable file removes nothing. Default is false.
+        /// </summary>
+        public bool DropMissing
+        {
+            get
+            {
+                return _dropMissing;
+            }
+            set
+            {
+                _dropMissing = value;
+            }
+        }
+
         public int Count
         {
             get
@@ -164,7 +186,8 @@
         /// <summary>
         /// Reads the file first if it is missing or has changed. Because save does not record the
         /// new write time, the first Fetch after a save re-reads the file. Entries present only in
-        /// memory are kept, since reading merges rather than replaces.
+        /// memory are kept, since reading merges rather than replaces, unless DropMissing is set
+        /// and the file was parsed.
         /// </summary>
         public IwPBEntry[] Fetch()
         {
@@ -175,7 +198,18 @@
             }
             if(!File.Exists(_filename) || File.GetLastWriteTime(_filename) != _fileTimestamp )
             {
-                Update(this.read(), true);
+                // One lock spans reading, clearing and merging, so no other thread sees the table
+                // while it is empty in between.
+                lock ( typeof(IwPhoneBookDataGateway) )
+                {
+                    bool parsed;
+                    IwPBEntry[] loaded = this.read(out parsed);
+                    if(_dropMissing && parsed)
+                    {
+                        _entries.Clear();
+                    }
+                    Update(loaded, true);
+                }
             }
             IwPBEntry[] pb;
 
@@ -201,10 +235,12 @@
         /// <summary>
         /// A missing file gives an empty array without touching the timestamp. A file that fails to
         /// parse also gives an empty array, but its write time is recorded, so it is not read again
-        /// until it changes.
-        /// </summary>
-        private IwPBEntry[] read()
-        {
+        /// until it changes. parsed is true only if the file was read successfully, which tells a
+        /// valid file without entries from these two cases.
+        /// </summary>
+        private IwPBEntry[] read(out bool parsed)
+        {
+            parsed = false;
             if(_tracing.TraceVerbose)
             {
                 Trace.WriteLine("IwPhoneBookDataGateway: read() ");
@@ -220,6 +256,7 @@
             try
             {
                 IwPBEntry[] pb = (IwPBEntry[])serializer().Deserialize(file);
+                parsed = (pb != null);
                 return pb;
             }
             catch(Exception)
